Declining the confirmation for high-grade materials during the enhancement tutorial leaves the tutorial on the step after the enhance button, although nothing was enhanced. The player should return to the enhance-button step with its full guidance, so that pressing the button again continues normally. A failed server call already goes back, but without the arrow or talk box; it should show the same complete guidance.

The handler that `tutorial12` puts on `buttonEnhance[0]` calls `tutorialCommon.FinishTutorial` as soon as the button is pressed. The step therefore moves on before anyone knows whether the enhancement goes ahead. The error branch of the server callback allows for this: if `currentTutorial` is TUTORIAL13, it goes back to TUTORIAL12 and redraws the rectangle. `SelectNo`, which runs when the dialog is declined, only re-enables the buttons and lifts the cover. The tutorial stays in step 13, which has no talk box and no handler of its own and waits for an enhancement that was never requested.

Take a press followed by a decline. Under the present lines `currentTutorial` goes from TUTORIAL12 to TUTORIAL13 and stays there. Step 13's backboard then probably keeps the player from reaching the button. If a press does get through, the handler is still attached and calls `FinishTutorial` again, which probably leads to TUTORIAL14 while the enhancement is only starting. Under the new lines the decline sets TUTORIAL12 again, and the next press leads to TUTORIAL13 as the first one did. The failure path differs less: TUTORIAL13 becomes TUTORIAL12 before and after, but today only the 476 by 198 rectangle and its alpha come back, without the arrow or the "3019" talk box.

Calling `tutorial12` again from both places looks like the shortest way, but it also adds a click handler. After one decline the button would hold two, and a single press would call `FinishTutorial` twice and could skip a step. So I separate the visible guidance from the handler registration: `tutorial12` shows the guidance and adds its handler once, and going back only shows the guidance. Delaying the step change until the server answers would avoid the rollback altogether, but it would alter the normal sequence, which callers drive as a click on `buttonEnhance[0]` followed by `EvolutionButton`. I leave that order alone.

The rollback keeps the existing check for TUTORIAL13, so a decline or an error in any other state touches neither the step nor the backboard. It destroys the current backboard before drawing the new one, as the error branch does now. In `SelectNo` it comes after the buttons and the cover are restored, so input is back when the guidance appears. Going through `SetBasicForceState` again also sets the talk box for key "3019", exactly as the first visit to the step does. I expect showing it a second time to be harmless, but that depends on `TutorialCommon` and still has to be checked in the scene.

A test should press the enhance button, decline, and expect TUTORIAL12 with the arrow present and the buttons enabled; a second press should then give TUTORIAL13, not TUTORIAL14. The same assertions belong on an error response. One more case should call `SelectNo` outside step 13 and find `currentTutorial` unchanged. The summaries of `tutorial12`, `tutorial13` and `SelectNo` need to mention the decline as well, since they describe how these steps are left.

@@ -480,15 +480,24 @@
 	}
 
 	/// <summary>
-	/// Highlights the enhance button area. The handler on buttonEnhance[0] ends the step when
-	/// enhancement is pressed. SelectOk rebuilds this same rectangle when the server call fails.
-	/// </summary>
-	private void tutorial12()
+	/// Talk box, rectangle and arrow for the enhance button. It adds no click handler, so
+	/// ReturnToEnhanceStep can show it again.
+	/// </summary>
+	private void ShowEnhanceButtonGuide()
 	{
 		this.SetBasicForceState("3019", null, false);
 		this.tutorialCommon.CreateBackBoard(new Vector3(1649f, 113f, 0f), 476, 198);
 		this.tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0", false);
 		this.tutorialCommon.SetBackBoardAlpha(0.5f);
+	}
+
+	/// <summary>
+	/// Highlights the enhance button area. The handler on buttonEnhance[0] ends the step when
+	/// enhancement is pressed.
+	/// </summary>
+	private void tutorial12()
+	{
+		this.ShowEnhanceButtonGuide();
 		this.buttonEnhance[0].onClick.Add(new EventDelegate(delegate
 		{
 			this.tutorialCommon.FinishTutorial();
@@ -497,7 +506,7 @@
 
 	/// <summary>
 	/// No talk box and no handler of its own. SeekObject ends this step after the enhancement
-	/// animation and reset, and a server error rolls it back to TUTORIAL12.
+	/// animation and reset. A declined dialog or a server error rolls it back to TUTORIAL12.
 	/// </summary>
 	private void tutorial13()
 	{
@@ -569,12 +578,27 @@
 
 	/// <summary>
 	/// The dialog was declined: re-enable the buttons and lift the cover so the player can change
-	/// the selection.
+	/// the selection. The tutorial goes back to the enhance button step.
 	/// </summary>
 	public void SelectNo()
 	{
 		this.ButtonisEnabled(true);
 		this.alphaZerominiInvenBlockingCover.SetActive(false);
+		this.ReturnToEnhanceStep();
+	}
+
+	/// <summary>
+	/// Pressing the enhance button moves to TUTORIAL13 before the enhancement is certain. This
+	/// goes back to TUTORIAL12 when it did not happen; in any other step it does nothing.
+	/// </summary>
+	private void ReturnToEnhanceStep()
+	{
+		if (this.currentTutorial == TutorialEnhancement.TutorialState.TUTORIAL13)
+		{
+			this.tutorialCommon.DestroyBackBoard();
+			this.currentTutorial = TutorialEnhancement.TutorialState.TUTORIAL12;
+			this.ShowEnhanceButtonGuide();
+		}
 	}
 
 	/// <summary>
@@ -614,13 +638,7 @@
 				// press advances again.
 				this.ButtonisEnabled(true);
 				this.alphaZerominiInvenBlockingCover.SetActive(false);
-				if (this.currentTutorial == TutorialEnhancement.TutorialState.TUTORIAL13)
-				{
-					this.tutorialCommon.DestroyBackBoard();
-					this.currentTutorial = TutorialEnhancement.TutorialState.TUTORIAL12;
-					this.tutorialCommon.CreateBackBoard(new Vector3(1649f, 113f, 0f), 476, 198);
-					this.tutorialCommon.SetBackBoardAlpha(0.5f);
-				}
+				this.ReturnToEnhanceStep();
 			}
 		});
 	}
